When a font's head table is damaged, the parser learns at most that the table is invalid, never why, and some damage passes unnoticed. A declared length too short to hold the table's fields is accepted as long as it lies inside the stream. So are a wrong magic number, a units-per-em of zero (which font metrics are divided by) and an unknown loca offset format. Such tables should be marked invalid, and every head table that fails while being read should carry a readable explanation with the offending values. Sound tables must read exactly as before.

The only judgement CheckDialog makes of its own today is the bounds test. For a non-zero length it sets IsValid to whether tableStart + length is at most stream.Length. After that the fields are read, each reader gets the flag by reference, and the object is returned straight after glyphDataFormat. Nothing between the last read and the return looks at what was read.

That leaves two gaps. The first is that the flag is a bare boolean: a table that runs past the end of the stream and a table where a reader gave up look the same to whoever receives it. The second is that some tables that cannot be used come back marked valid, because the one question asked is whether the declared range lies inside the stream.

The length case is the clearest. Take a table at offset 500 with a declared length of 20 in a stream of 600 bytes. The present test computes 520 <= 600 and sets IsValid to true. The reads cover 54 bytes whatever the length says, as the comment above them states, so the last 34 come from whatever follows the table. The result is a head table that is partly someone else's data and is called valid.

The content cases are similar. The head table has a fixed magic number, 0x5F0F3CF5, whose purpose is to show that the reader is looking at the right bytes. If the field holds 0 instead, nothing reacts. indexToLocFormat is openly stored with no range check, although the comment beside it says that only 0 and 1 have a meaning.

UnitsPerEm matters most in practice. The font class divides ascent, descent, cap height and the bounding box by it when it builds the font descriptor. With a zero there, a cap height of 700 becomes 700 * 1000.0 / 0, which is infinity in floating point, and the cast to int then yields a meaningless number. The failure shows up far from its cause, in a written document and not at the font that caused it.

I want the table to explain itself, so I give it an InvalidReason string next to the flag. Throwing from CheckDialog with a good message would be the obvious alternative, but this method reports trouble through IsValid and still returns an object, and the parser assigns that object to the font. An exception would change the contract for callers that probably test the flag. Keeping the flag and adding the text leaves that route as it is.

The bounds test keeps its meaning. A table at 500 with length 54 in a 540-byte stream gives 554 against 540 and is invalid today; it stays invalid, and now says that it ends at 554, past the end of the stream at 540. I report the two end positions and not a count of remaining bytes, because a start beyond the end of the stream would make that count negative and the sentence silly. The 20-byte table from above passes the bounds test and then fails the new minimum, with a message naming offset 500, 20 bytes declared and 54 needed. A length above 54 is still accepted, since padding does no harm to the fields.

A length of zero needs care. Today it skips the bounds test and leaves IsValid as it was, which suggests that it means the length is unknown. I keep that, so zero must not fall into the too-short branch; the minimum is tested only inside the existing length > 0 block. The field checks do apply to such a table, because they depend on what was read and not on what was declared.

The content checks run after all the reads, not in between. Clearing the flag halfway through could influence the readers that follow, since they all receive it by reference, and then a bad magic number might alter how later fields are stored. By checking at the end, a table with a bad value keeps every field as it was read, and only the flag and the reason differ. It also keeps the sequence of reads untouched, which matters because their order defines the layout.

If the flag is already false when the reads are over, the field values are not worth judging: a magic number of 0 after a failed read says nothing about the font. In that case the method only makes sure that a reason exists. If the length test recorded one, it stays; otherwise a reader must have cleared the flag, or it was never set for a zero length, and the message gives the offset where the fields end and where the stream ends. Both numbers are true in either situation, so the text does not claim more than is known.

Only the first reason is kept. A wrong magic number usually means that the offset is wrong, and then complaints about units per em and the loca format are noise. The order is therefore magic number, units per em, loca format. For a table that is sound apart from a zero units-per-em, the present code returns IsValid true and no hint; the new code returns IsValid false and names unitsPerEm and the offset.

I stop short of enforcing everything the specification says. The recommended range for units per em starts at 16, but a small non-zero value can still be divided by, so only zero is refused. An inverted bounding box only makes an odd descriptor, so I leave it alone. The loca format is the debatable one, because a font with CFF outlines has no loca table and might get by with a stray value. I still refuse it, since the field has no third meaning, but the parser's handling of an invalid head table has to be checked with that case in mind.

The messages are formatted with the invariant culture, so that they read the same on every machine and can be compared in a test. That needs the System.Globalization import. The reason is internal, in line with most of this table's properties, and it is null for a table that passes. Showing it to users is a separate step in the parser, which probably tests the flag already; this change only makes the text available. The comments on the length test and on indexToLocFormat also have to follow, as both would otherwise describe the old behaviour.

Tests should build a sound 54-byte table and pin that it stays valid with a null reason, both with its length declared and with a length of zero. From there, one altered value at a time: a declared length of 20 and of 53, a stream one byte short, a wrong magic number, units per em of 0 and of 1, and loca formats of 1, 2 and -1. Units per em of 1 and format 1 must pass. The others must be invalid with the offending number in the text, and in the three content cases the remaining fields must still hold what the bytes say.

@@ -4,8 +4,12 @@
  * values. UnitsPerEm and the four bounding-box values are public, and the rest are internal. Each
  * read receives the table's isValid flag by reference, so every reader works on the same flag that
  * the length check set.
+ *
+ * After the reads, the fields that the rest of the font depends on are checked. A table that
+ * fails any check has IsValid cleared, and InvalidReason says what was wrong with it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace MivaFen.Graphics.Fonts.Otf
@@ -13,6 +17,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OtfHeadTable : OtfTable
     {
+        /// <summary>
+        /// Number of bytes that the fields of the table take up in the file.
+        /// </summary>
+        private const uint HeadTableLength = 54;
+
+        /// <summary>
+        /// The value that OpenType requires in the magicNumber field.
+        /// </summary>
+        private const uint ExpectedMagicNumber = 0x5F0F3CF5;
+
+        private string invalidReason;
+
         private ushort majorVersion;
 
         private ushort minorVersion;
@@ -92,6 +108,8 @@
 
         /// <summary>
         /// Public, like XMin through YMax, unlike the other properties of this table.
+        /// Font metrics are divided by this value, so a table that is read with a zero here is
+        /// marked invalid.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ushort UnitsPerEm
@@ -170,18 +188,45 @@
             set { glyphDataFormat = value; }
         }
 
+        /// <summary>
+        /// Says why CheckDialog marked the table invalid, with the offending values. Null when
+        /// the table passed every check. Only the first problem found is kept.
+        /// </summary>
+        internal string InvalidReason
+        {
+            get { return invalidReason; }
+        }
+
         internal static OtfHeadTable CheckDialog(Stream stream, uint length)
         {
             long tableStart = stream.Position;
 
             OtfHeadTable data = new OtfHeadTable();
 
-            // A zero length skips the bounds check and leaves IsValid as it was. Otherwise the
+            // A zero length skips both length checks and leaves IsValid as it was. Otherwise the
             // table must fit in the stream: a start of 500 with length 54 needs a stream of at
-            // least 554 bytes.
+            // least 554 bytes. It must also be long enough for all its fields, because the reads
+            // below would otherwise run on into the data that follows the table.
             if (length > 0)
             {
-                data.IsValid = ((tableStart + length) <= stream.Length);
+                long tableEnd = tableStart + length;
+
+                if (tableEnd > stream.Length)
+                {
+                    data.Reject(
+                        "The head table at offset {0} ends at {1}, past the end of the stream at {2}.",
+                        tableStart, tableEnd, stream.Length);
+                }
+                else if (length < HeadTableLength)
+                {
+                    data.Reject(
+                        "The head table at offset {0} is declared as {1} bytes long, but its fields need {2} bytes.",
+                        tableStart, length, HeadTableLength);
+                }
+                else
+                {
+                    data.IsValid = true;
+                }
             }
 
             // The reads follow the OpenType head layout field by field, 54 bytes in all, so the
@@ -228,13 +273,67 @@
 
             data.fontDirectionHint = OtfTable.AllocateMethod(stream, ref data.isValid);
 
-            // Stored as read, with no range check. Under OpenType, 0 and 1 select short and long
-            // loca offsets.
+            // Stored as read. Under OpenType, 0 and 1 select short and long loca offsets, and
+            // CheckFields rejects any other value once all the reads are done.
             data.indexToLocFormat = OtfTable.AllocateMethod(stream, ref data.isValid);
 
             data.glyphDataFormat = OtfTable.AllocateMethod(stream, ref data.isValid);
 
+            // Checked only now, so that a bad value cannot affect the readers through isValid.
+            data.CheckFields(tableStart, stream.Length);
+
             return data;
+        }
+
+        /// <summary>
+        /// Checks the fields that the font cannot be used without, and makes sure that a table
+        /// that is already invalid has a reason.
+        /// </summary>
+        private void CheckFields(long tableStart, long streamLength)
+        {
+            if (!isValid)
+            {
+                // The values cannot be trusted, so they are not judged. A reason recorded by the
+                // length checks is kept by Reject.
+                Reject(
+                    "The head table at offset {0} could not be read: its fields end at {1} and the stream ends at {2}.",
+                    tableStart, tableStart + HeadTableLength, streamLength);
+                return;
+            }
+
+            // A wrong magic number most likely means a wrong offset, so it is reported ahead of
+            // the other fields.
+            if (magicNumber != ExpectedMagicNumber)
+            {
+                Reject(
+                    "The head table at offset {0} has magicNumber 0x{1:X8} instead of 0x{2:X8}.",
+                    tableStart, magicNumber, ExpectedMagicNumber);
+            }
+            else if (unitsPerEm == 0)
+            {
+                Reject(
+                    "The head table at offset {0} has unitsPerEm 0, so the font cannot be scaled.",
+                    tableStart);
+            }
+            else if (indexToLocFormat != 0 && indexToLocFormat != 1)
+            {
+                Reject(
+                    "The head table at offset {0} has indexToLocFormat {1}, but only 0 and 1 are defined.",
+                    tableStart, indexToLocFormat);
+            }
+        }
+
+        /// <summary>
+        /// Marks the table invalid and records the reason, unless an earlier one is present.
+        /// </summary>
+        private void Reject(string format, params object[] args)
+        {
+            IsValid = false;
+
+            if (invalidReason == null)
+            {
+                invalidReason = string.Format(CultureInfo.InvariantCulture, format, args);
+            }
         }
     }
 }
